The run tests check the second and third levels' music, HUD sprite and background, but say nothing about the first level, which is where every run starts. The level-rate check starts at 999, so Easy's start and middle go unchecked, as does Hard past its start. Level music is only checked after long runs, never on the exact frame a level is reached. Reloading Game after reaching Hard is only checked for the how-to panel. I want the first level and a reload covered too, so that a regression in the level progression's start or reset is caught.

The first test drives a whole run. It checks that two `Stage_0` segments exist before any frame, then runs 3000 frames twice. After each block it looks for the next level's music in the output: `Audio Bgm play Stage2(Clone)` and `Stage3(Clone)`. It also looks for the level's HUD sprite and background: `FixUINormal` with `BgNormal`, then `FixUIHard` with `BgHard`. It ends with `load Game` and only asserts that `HowToPlay` is now hidden. So the whole level presentation is pinned for Normal and Hard, and nothing pins what Easy looks like. A broken default sprite or background for the opening level would pass. So would a reload that keeps the Hard HUD or leaves later-level segments behind.

The level-rate test has the same gap in a smaller form. Its table holds (999, Easy, 1), (1000, Normal, 0), (1500, Normal, 0.5) and (2000, Hard, 1). Only the end of Easy is checked, so the rate could be stuck at 1 for the whole of Easy and the test would still pass. Hard is checked only at its first score. The test also discards what `frames 2` prints, even though that output is exactly where a level's music would show up on the frame the level changes.

My plan is to strengthen the existing tests where each already touches a level, and to add one focused test. I will not build a parallel harness. The helpers are already enough: `Play.Game()`, `Play.Find`, `game.Run` with `show HUD` / `show Background` / `frames N` / `load Game`, `UnityHost.Roots`, and `Singleton<StageManager>.Instance.Level`.

In the first test I add a look at the HUD and background right after the `Stage_0` count. At that point no frame has run. I assert substrings only: `sprite=FixUIEasy`, `texture=BgEasy` and an empty slider, `Slider (0, 0) value=0`. I also assert that `Level` is `Easy` and that no `Stage_1` or `Stage_2` root exists yet. I deliberately do not run a frame there. The later assertions expect exactly `1001m` after 3000 frames, and one extra frame would shift that. I use substring checks for the sprite because the later checks show the `FixedUI` position varies between levels: (0, 0) for Normal and (0, -100) for Hard. I have nothing that fixes Easy's position. The slider's position, though, is (0, 0) in the Hard check, so I can use the full prefix for it.

After the first 3000 frames the test already checks that a `Stage_1` segment lies ahead of the player. I pair that with an assertion that `Level` is `Normal`, so the logical level and the presentation are pinned together. After the second block I do the same for Hard. I re-read the player's x, since the old value is stale after 3000 more frames. Then I assert a `Stage_2` segment lies beyond it and that `Level` is `Hard`. This mirrors the existing `Stage_1` check exactly, so I don't have to assume anything new about how far ahead the stage is built.

For the reload I keep the `HowToPlay` assertion as it is and capture the output of `load Game`. The open question is when the first level's music starts. The test asserts that two segments exist before any frame runs. That suggests `Play.Game()` loads without stepping, so a cue started in a `Start` method would probably only appear on the first frame. Rather than guess, I first check the segment counts on the untouched load: two `Stage_0` and none of the later ones. Then I run one frame and look for `Audio Bgm play Stage1(Clone)` in the load output and that frame's output together. That holds whichever of the two carries the cue. Then I show the HUD and background and expect the Easy sprite, texture and empty slider again, with `Level` back at `Easy`. I fetch the singleton again rather than keep a reference across the load, because a reloaded scene probably makes a new manager.

For the level-rate table I extend the tuple to four fields. The new field is the expected music name, or null when that step should play none. C#'s `new[]` inference over tuple literals that contain a bare `null` is awkward to rely on. So I give the array an explicit element type, `(int, StageManager.LevelId, float, string)`, and keep the foreach deconstruction. The new rows are (0, Easy, 0), (500, Easy, 0.5) and (2500, Hard, 1). 500 is halfway through Easy if Easy probably starts at 0, which the existing comment's reading of 1500 as halfway through Normal implies by analogy. 2500 checks that Hard, which already reports 1 at its start, stays there. The rows stay in ascending score order, so every step moves forward and each level change happens once.

The music column expects `Stage2` on the 1000 row and `Stage3` on the 2000 row, each as `Audio Bgm play <name>(Clone)` in that step's `frames 2` output. Every other row expects `Audio Bgm play` not to appear at all. This makes "a level's music plays on the frame it is reached and on no other" explicit, which the long-run test can't show. For the rows with null music to be meaningful, the opening Easy cue has to be out of the way. So I run one frame before the loop, so that any first-frame start of `Stage1` music happens outside the checked output. The loop resets the player's x on every step anyway, so this frame does not disturb the score assertions.

Worked through with values: at the 500 row today, the row doesn't exist, and the 0.5 check is only made for Normal. With the new table the player is put at x = 125. After two frames with zero velocity the score is 500, `Level` is `Easy`, `LevelRate` is 0.5 to two places, and the output holds no `Audio Bgm play`. At the 1000 row the player is put at x = 250. Today only the score, the level `Normal` and rate 0 are checked. Now the same two frames must also print `Audio Bgm play Stage2(Clone)`.

I also add one test for jumping straight into a level rather than running through it. It places the player at scores 400, 1200 and 2400 using the existing recipe: zero the velocity, then set x to score / 4 at height 5. After two frames it expects `TextScore (0, 0) "<score>m"` in the HUD. The format matches the `1001m` check and the level test's exact scores. It also expects `FixUIEasy`/`BgEasy`, `FixUINormal`/`BgNormal` and `FixUIHard`/`BgHard` respectively. For the later two it also expects the earlier level's sprite to be gone, which catches a HUD that forgets to swap. This test is the one place Easy's HUD is checked mid-level, not just at load.

Edge cases I am careful with: substring checks like `value=0` would also match `value=0.05`. That is acceptable at load, where the slider should be at its start anyway. At 999 the existing rate check of 1 rests on 0.999 rounding at two decimals, and I leave that untouched. The (0, Easy, 0) row puts the player at x = 0. The level test already places the player at arbitrary x with y = 5 and expects the score to hold, so a position with no ground under it within two frames is the same situation as the existing rows.

Nothing in the test helpers or the game code changes. All the calls are ones the file already makes in the same shape. The header comment at the top describes what the file checks, so I extend it to mention the easy start and the reload. I also rewrite the comment above the level table to explain the new rows and the music column. The existing comments about `HowToPlay`, about 3000 frames passing 1000 m, and about the last level's full slider stay true as written.

@@ -1,9 +1,9 @@
 /*
  * Checks a run in the Game scene: the stage built ahead of the player, the score by distance, and
- * the three levels with their music, HUD and background. It also covers jumps, coins, moving and
- * stomped blocks, traps, the coin icon position, a saved continue point, the debug overlay and
- * taps on buttons. Each test runs in a fresh load and drives the session with frames, taps and
- * collisions, at 60 frames a second.
+ * the three levels with their music, HUD and background, from the easy start through a reload. It
+ * also covers jumps, coins, moving and stomped blocks, traps, the coin icon position, a saved
+ * continue point, the debug overlay and taps on buttons. Each test runs in a fresh load and drives
+ * the session with frames, taps and collisions, at 60 frames a second.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +20,14 @@
         Assert.True(Play.Find("HowToPlay").activeSelf);
         // Two first-level segments exist before any frame runs.
         Assert.Equal(2, UnityHost.Roots.Count(r => r.name.StartsWith("Stage_0")));
+        // The run starts on the first level: its HUD sprite and background are in use, the
+        // progress slider is empty and no later-level segment has been built yet.
+        var start = game.Run("show HUD", "show Background");
+        Assert.Contains("sprite=FixUIEasy", start);
+        Assert.Contains("Slider (0, 0) value=0", start);
+        Assert.Contains("texture=BgEasy", start);
+        Assert.Equal(StageManager.LevelId.Easy, Singleton<StageManager>.Instance.Level);
+        Assert.DoesNotContain(UnityHost.Roots, r => r.name.StartsWith("Stage_1") || r.name.StartsWith("Stage_2"));
 
         // 3000 frames (50 seconds) pass 1000 m. The second level's music, HUD sprite and
         // background are then in use, and a second-level segment lies ahead of the player.
@@ -32,6 +40,7 @@
         Assert.Contains("texture=BgNormal", hud);
         var player = Play.Find("Player").transform.position.x;
         Assert.Contains(UnityHost.Roots, r => r.name.StartsWith("Stage_1") && r.transform.position.x > player);
+        Assert.Equal(StageManager.LevelId.Normal, Singleton<StageManager>.Instance.Level);
 
         Assert.Contains("Audio Bgm play Stage3(Clone)", game.Run("frames 3000"));
         hud = game.Run("show HUD", "show Background");
@@ -41,9 +50,24 @@
         Assert.Contains("MiniPlayer (850, 0)", hud);
         Assert.Contains("FixedUI (0, -100) sprite=FixUIHard", hud);
         Assert.Contains("texture=BgHard", hud);
-
-        game.Run("load Game");
+        // A last-level segment now lies ahead of the player, just as a second-level one did.
+        player = Play.Find("Player").transform.position.x;
+        Assert.Contains(UnityHost.Roots, r => r.name.StartsWith("Stage_2") && r.transform.position.x > player);
+        Assert.Equal(StageManager.LevelId.Hard, Singleton<StageManager>.Instance.Level);
+
+        var reload = game.Run("load Game");
         Assert.False(Play.Find("HowToPlay").activeSelf);
+        // Loading Game again starts over on the first level: only first-level segments are built,
+        // its music plays by the first frame, and its HUD sprite, background and empty slider
+        // come back.
+        Assert.Equal(2, UnityHost.Roots.Count(r => r.name.StartsWith("Stage_0")));
+        Assert.DoesNotContain(UnityHost.Roots, r => r.name.StartsWith("Stage_1") || r.name.StartsWith("Stage_2"));
+        Assert.Contains("Audio Bgm play Stage1(Clone)", reload + game.Run("frames 1"));
+        Assert.Equal(StageManager.LevelId.Easy, Singleton<StageManager>.Instance.Level);
+        hud = game.Run("show HUD", "show Background");
+        Assert.Contains("sprite=FixUIEasy", hud);
+        Assert.Contains("Slider (0, 0) value=0", hud);
+        Assert.Contains("texture=BgEasy", hud);
     }
 
     [Fact]
@@ -53,20 +77,53 @@
         var game = Play.Game();
         var player = Play.Find("Player");
         var stage = Singleton<StageManager>.Instance;
-        // LevelRate runs within a level. 1500 is halfway between Normal's start at 1000 and Hard's
-        // at 2000, giving 0.5, while 999 ends Easy at 1.
-        foreach (var (score, level, rate) in new[] {
-            (999, StageManager.LevelId.Easy, 1f), (1000, StageManager.LevelId.Normal, 0f),
-            (1500, StageManager.LevelId.Normal, 0.5f), (2000, StageManager.LevelId.Hard, 1f) })
+        // LevelRate runs within a level. 500 is halfway through Easy, which starts at 0, and 1500
+        // is halfway between Normal's start at 1000 and Hard's at 2000, each giving 0.5, while 999
+        // ends Easy at 1. Hard has no end, so its rate stays at 1 past 2000. A level's music plays
+        // on the frame it is reached and on no other; one frame first lets the first level's
+        // music start outside the checked steps.
+        game.Run("frames 1");
+        foreach (var (score, level, rate, music) in new (int, StageManager.LevelId, float, string)[] {
+            (0, StageManager.LevelId.Easy, 0f, null), (500, StageManager.LevelId.Easy, 0.5f, null),
+            (999, StageManager.LevelId.Easy, 1f, null), (1000, StageManager.LevelId.Normal, 0f, "Stage2"),
+            (1500, StageManager.LevelId.Normal, 0.5f, null), (2000, StageManager.LevelId.Hard, 1f, "Stage3"),
+            (2500, StageManager.LevelId.Hard, 1f, null) })
         {
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
             // The score is four times the player's x, so x = score / 4 sets it directly. Velocity
             // is zeroed first so the two frames do not carry the player further.
             player.transform.position = new Vector3(score / 4f, 5);
-            game.Run("frames 2");
+            var frames = game.Run("frames 2");
             Assert.Equal(score, Singleton<GameManager>.Instance.Score);
             Assert.Equal(level, stage.Level);
             Assert.Equal(rate, stage.LevelRate, 2);
+            if (music == null)
+                Assert.DoesNotContain("Audio Bgm play", frames);
+            else
+                Assert.Contains("Audio Bgm play " + music + "(Clone)", frames);
+        }
+    }
+
+    [Fact]
+    public void EachLevelShowsItsOwnHudSpriteAndBackgroundWhenTheScoreJumps()
+    {
+        if (Fresh.Rerun(this)) return;
+        var game = Play.Game();
+        var player = Play.Find("Player");
+        // Moving the player straight into a level shows that level's HUD sprite and background
+        // two frames later, with the score text matching, and the previous level's sprite gone.
+        foreach (var (score, sprite, previous, texture) in new (int, string, string, string)[] {
+            (400, "FixUIEasy", null, "BgEasy"), (1200, "FixUINormal", "FixUIEasy", "BgNormal"),
+            (2400, "FixUIHard", "FixUINormal", "BgHard") })
+        {
+            player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
+            player.transform.position = new Vector3(score / 4f, 5);
+            var hud = game.Run("frames 2", "show HUD", "show Background");
+            Assert.Contains("TextScore (0, 0) \"" + score + "m\"", hud);
+            Assert.Contains("sprite=" + sprite, hud);
+            Assert.Contains("texture=" + texture, hud);
+            if (previous != null)
+                Assert.DoesNotContain("sprite=" + previous, hud);
         }
     }
 
